The four automatic access-control attributes for ClientesVarejo (update, insert, delete and query) each carry their own full copy of the same check: the stored service field, the header lookup, the resource name and the direct Authorize entry point. Only the operation kind differs, so any adjustment to how the check picks its headers has to be made four times and can easily drift. We want that check to exist once for this resource, with each attribute stating only its operation. Attribute names, parameterless construction, direct Authorize calls and every result must stay as they are.

The automatic attributes all do one job. They pick a set of request headers and hand them to ValidateAuthorization together with an operation kind and a fixed resource name. The insert, delete and query classes each spell that job out in full: a private _domainService field, an IsAuthorized override that falls back from the field to the context and then to ServiceHelper.GetHttpHeaders, and a public Authorize that stores its argument and calls IsAuthorized with two nulls.

Reading the insert, delete and query bodies against one another, I find one difference in code, the AuthorizationType member passed as the first argument. The comments say as much: the insert one states that it uses the same header lookup as the update attribute and that only the operation kind differs. When comments have to keep assuring the reader that several bodies match, the code should say it by having one body.

The cost is in maintenance. The order of precedence, stored service first, then context, then ambient headers, is a small rule but an easy one to get subtly wrong. If someone adjusts it for update and forgets delete, two operations on the same resource start reading headers from different places, and nothing in the compiler or in the class names points that out. The resource name literal has the same problem, since it is repeated in every ValidateAuthorization call.

So I turn the existing update class into an abstract one, ClientesVarejoCustomAuthorizationAutoAttribute, which holds the operation kind in a readonly field and passes that field to ValidateAuthorization. The four concrete attributes derive from it, and each keeps only a parameterless constructor that names its operation. Reusing the update body has a practical benefit: it already carries the fullest comments on the stored service, so that explanation ends up beside the only code it describes.

The copies themselves suggest a smaller step, which is a static helper that resolves the domain service while every class keeps its own field, override and Authorize. I decide against it. It would still leave four fields, four Authorize methods and four calls with the same literal, so most of the repetition would survive. The stored service is per-instance state that Authorize and IsAuthorized share, and a base class is the natural home for state that its methods work on together.

Another option is an abstract property that every attribute overrides to return its kind. That works too, but the kind never varies during an instance's life, so a constructor argument stored in a readonly field states the fact more directly. It also means that a new derived attribute does not compile unless it supplies a kind. AuthorizationType is probably an enum, given how its members are used as plain values, and that is worth confirming since I now declare a field of that type.

I make the base constructor internal rather than protected. The class itself has to be public, because public attributes derive from it, but nothing outside this assembly has a reason to build another operation on top of this resource's check. Being abstract, the class cannot be applied as an attribute by mistake either. The concrete classes stay unsealed, as they are today, so anything that might derive from them is not shut out.

For existing code the important part is that the concrete names and their public parameterless constructors remain. The change operations in the domain service create the update, insert and delete attributes with no arguments and immediately call Authorize(this). With the method inherited instead of declared on each class, those expressions still bind to the overload taking a domain service, and the result type is still AuthorizationResult.

Take an insert check as the first example. Today, new ClientesVarejoInsertCustomAuthorizationAutoAttribute().Authorize(this) stores the service, enters IsAuthorized with a null principal and a null context, finds the field non-null and calls ValidateAuthorization with AuthorizationType.Insert, the fixed resource name and that service's Headers. Afterwards the constructor has already set _authorizationType to Insert, so the shared return statement receives the same three arguments: Insert, the same literal and the same Headers.

The second example is the query attribute with Authorize() and no argument. At present it stores null, the null context gives no service either, and the headers come from ServiceHelper.GetHttpHeaders, with AuthorizationType.Query as the kind. In the new form the kind comes from the field, which the query constructor sets to Query, and the condition choosing between GetHttpHeaders and Headers is the same expression as before. The answer is therefore whatever ValidateAuthorization gave for those inputs already.

Moving the field to a base class does not make it shared between attributes. _domainService is an instance field, so an update attribute and a delete attribute still hold separate values, and a service stored through one never reaches the other. How long a stored service lasts on its own instance is also unchanged: it stays until Authorize runs again. I deliberately leave that rule alone, because altering which headers win would change results, and this work is only about where the rule is written.

Type identity deserves a moment too. Code that looks for one of the concrete attribute types by reflection still finds exactly that type, since the four names remain separate classes. What is new is that all four now have a common ancestor below AuthorizationAttribute, so a lookup by that ancestor would match any of them. Nothing can be relying on that yet, and it does no harm.

The remaining text has to follow the structure. The opening description of the file should mention that the second set shares one base class, otherwise a reader meets four nearly empty classes without knowing where the check is. The notes on the insert, delete and query bodies that say the header selection is identical go away with those bodies, because the inheritance now expresses it. The attributes that simply return Allowed are a separate set and play no part in this.

A test should pin down the mapping, since a wrong constructor argument is the one new mistake this structure permits. For each of the four attributes, calling Authorize with a domain service should reach ValidateAuthorization with the matching kind, the unchanged resource name and that service's headers, and calling it without an argument should use the ambient ones. A further case on a single instance, first with a service and then without, would confirm that the second call does not reuse the first one's service. Whether ValidateAuthorization can be observed directly in a test still has to be checked; if not, comparing results for permissions that differ by operation would serve.

@@ -4,7 +4,9 @@
  * anything. The second set calls a shared ValidateAuthorization routine with the operation kind, a
  * fixed resource name and request headers. Those headers come from a domain service, either one
  * stored by Authorize or one found through the authorization context, and otherwise from
- * ServiceHelper.GetHttpHeaders.
+ * ServiceHelper.GetHttpHeaders. The second set shares one abstract base class that holds the
+ * header lookup, the resource name and Authorize, so each attribute in it only states its
+ * operation kind.
  */
 #region Usings
 
@@ -62,13 +64,30 @@
 
     #region Métodos Controle de Acesso Automático
 
-    public class ClientesVarejoUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    /// <summary>
+    /// Header lookup and validation shared by the update, insert, delete and query attributes
+    /// below. Each of them supplies only its operation kind.
+    /// </summary>
+    public abstract class ClientesVarejoCustomAuthorizationAutoAttribute : AuthorizationAttribute
     {
+        /// <summary>
+        /// Operation kind sent to ValidateAuthorization, fixed when the attribute is created.
+        /// </summary>
+        private readonly AuthorizationType _authorizationType;
+
         /// <summary>
         /// Set only by Authorize and kept on the instance afterwards, so it takes precedence over
         /// the context lookup in every later IsAuthorized call until Authorize runs again.
         /// </summary>
         private LjEtlClientesVarejoDomainService _domainService;
+
+        /// <summary>
+        /// Internal, so only attributes of this assembly can add an operation to the check.
+        /// </summary>
+        internal ClientesVarejoCustomAuthorizationAutoAttribute(AuthorizationType authorizationType)
+        {
+            _authorizationType = authorizationType;
+        }
 
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
         {
@@ -81,7 +100,7 @@
             // otherwise they come from that service's Headers. For example, Authorize() with no
             // argument stores null and passes a null context, so the check runs on the ambient
             // headers.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.ETL9001.BO.LjEtlClientesVarejo.ClientesVarejo", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            return BeltaroAutorization.ValidateAuthorization(_authorizationType, "Beltaro.ETL9001.BO.LjEtlClientesVarejo.ClientesVarejo", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
         }
 
         /// <summary>
@@ -97,68 +116,35 @@
         }
     }
 
-    public class ClientesVarejoInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class ClientesVarejoUpdateCustomAuthorizationAutoAttribute : ClientesVarejoCustomAuthorizationAutoAttribute
     {
-        private LjEtlClientesVarejoDomainService _domainService;
-
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
+        public ClientesVarejoUpdateCustomAuthorizationAutoAttribute()
+            : base(AuthorizationType.Update)
         {
-            var domainService = _domainService;
-            if (domainService == null)
-                domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlClientesVarejoDomainService)) as LjEtlClientesVarejoDomainService;
-            // Uses the same header lookup as the update attribute; only the operation kind sent to
-            // ValidateAuthorization differs.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.ETL9001.BO.LjEtlClientesVarejo.ClientesVarejo", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-
-        public AuthorizationResult Authorize(LjEtlClientesVarejoDomainService domainService = null)
-        {
-            _domainService = domainService;
-            return IsAuthorized(null, null);
         }
     }
 
-    public class ClientesVarejoDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class ClientesVarejoInsertCustomAuthorizationAutoAttribute : ClientesVarejoCustomAuthorizationAutoAttribute
     {
-        private LjEtlClientesVarejoDomainService _domainService;
-
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
+        public ClientesVarejoInsertCustomAuthorizationAutoAttribute()
+            : base(AuthorizationType.Insert)
         {
-            var domainService = _domainService;
-            if (domainService == null)
-                domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlClientesVarejoDomainService)) as LjEtlClientesVarejoDomainService;
-            // Delete variant: the header selection is identical, with AuthorizationType.Delete as
-            // the operation kind.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.ETL9001.BO.LjEtlClientesVarejo.ClientesVarejo", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-
-        public AuthorizationResult Authorize(LjEtlClientesVarejoDomainService domainService = null)
-        {
-            _domainService = domainService;
-            return IsAuthorized(null, null);
         }
     }
 
-    public class ClientesVarejoQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class ClientesVarejoDeleteCustomAuthorizationAutoAttribute : ClientesVarejoCustomAuthorizationAutoAttribute
     {
-        private LjEtlClientesVarejoDomainService _domainService;
+        public ClientesVarejoDeleteCustomAuthorizationAutoAttribute()
+            : base(AuthorizationType.Delete)
+        {
+        }
+    }
 
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
+    public class ClientesVarejoQueryCustomAuthorizationAutoAttribute : ClientesVarejoCustomAuthorizationAutoAttribute
+    {
+        public ClientesVarejoQueryCustomAuthorizationAutoAttribute()
+            : base(AuthorizationType.Query)
         {
-            var domainService = _domainService;
-            if (domainService == null)
-                domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlClientesVarejoDomainService)) as LjEtlClientesVarejoDomainService;
-            // Query variant: the header selection is the same, so a stored service still takes
-            // precedence over the context.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.ETL9001.BO.LjEtlClientesVarejo.ClientesVarejo", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-
-        public AuthorizationResult Authorize(LjEtlClientesVarejoDomainService domainService = null)
-        {
-            // Overwrites the field even with null, so each Authorize call starts from the service
-            // it is given rather than from one stored by an earlier call.
-            _domainService = domainService;
-            return IsAuthorized(null, null);
         }
     }
 
